When the profile page is opened for a tool, every page load runs the full opening sequence again. If the page loads a second time while the user is still filling in the tool, the user is reloaded, unsaved entries are lost and the page advances one more step. After a successful save, another load opens the same tool for editing again.

Opening for a tool should happen once. Until the tool is saved, later loads should keep the entries and stay editable without advancing. After the save, the page should load like one opened without a tool.

PageAndChildrenLoadedAsync treats every page load as the first one. It calls SetEditableAsync(false), then ReloadUserAsync(tool), and if tool is not null it turns editing on and calls NextAsync. The only thing that selects the path is whether tool is null, and tool is a readonly field, so the answer never changes during the controller's life. A FirstPass property already exists, but the load method neither consults nor updates it.

This matters as soon as one controller sees more than one load. MyProfileFragment creates the controller with the tool it was given, and it probably keeps that controller while its view is torn down and rebuilt, although the fragment's base class should be checked for this. A second load then reloads the user over whatever has been entered and advances again. The same happens after a save: AfterSaveAsync switches editing off but leaves tool set, so the next load turns editing back on for a tool that is already finished.

Two facts are needed to separate these cases: whether the opening sequence has completed, and whether the tool has been saved. FirstPass can carry the first. For the second I can drop readonly from tool and clear the field after a successful save. A null tool already means a plain page, so the existing branch to tab 1 on a basic page then applies without a further flag. The constructor signature stays as it is, so the fragment's call is unaffected.

I considered letting HasPendingChanges decide whether a reload is safe, since it sounds like the right question. It compares User with SavedUser, and SavedUser has only a getter, so it does not follow the loaded profile. It would therefore probably report changes on a profile that nobody has touched. Changing how that comparison works is a separate matter, and the load decision should not depend on it. FirstPass and tool describe the opening sequence directly.

Take a non-null tool and two loads before any save. At present both loads run SetEditableAsync(false), ReloadUserAsync(tool), SetEditableAsync(true) and NextAsync, which makes two reloads and two advances. With the new lines the first load does exactly that and then sets FirstPass to false, while the second only calls SetEditableAsync(true). If a save succeeds and a third load follows, the present code reloads with the same tool and advances a third time. The new code reloads with null, stays read-only, and goes to tab 1 if the page kind is Basic.

The position of the FirstPass assignment is deliberate. It comes after NextAsync, so if the reload or the advance throws, FirstPass remains true and the next load attempts the whole opening again. In AfterSaveAsync, tool is cleared before SetEditableAsync(false), because the save has succeeded even if switching the page to read-only fails. A failed save returns early, which leaves both the tool and edit mode alone, so later loads still resume. A page opened without a tool keeps its current sequence on every load, including the move to tab 1.

Two things about the resume path still have to be checked. It relies on the page showing the User already held in memory without a call to ReloadUserAsync; if a rebuilt view is only filled by that reload, it needs a separate refresh. It also turns editing on even if the user had left edit mode without saving. I accept that, because the tool is still unfinished at that point and editing is what the page was opened for.

Tests should use a fake page and count the calls. With a tool, two loads must give one reload and one advance, with the page editable at the end. After AfterSaveAsync(true), the next load must reload with null and leave the page read-only; after AfterSaveAsync(false), it must resume editing without a reload. A reload that throws on the first load must be attempted again on the second. Without a tool, two loads on a Basic page must each reload and select tab 1.

@@ -2,7 +2,8 @@
  * Controls the basic profile page, which opens read-only, reloads the user for an optional tool,
  * then either turns editing on and advances when a tool was given, or jumps to tab 1 on a basic
  * page. Pending changes are measured by comparing the current user with SavedUser, and editing is
- * switched off again after a successful save.
+ * switched off again after a successful save, which also finishes the tool. Until that save, later
+ * page loads keep the user as it is and only turn editing on again.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +22,10 @@
         where TNK : IEditableControllerForModel<NonBranolioTool>, IEditable
     {
         /// <summary>
-        /// May be null; PageAndChildrenLoadedAsync picks its path by whether a tool was supplied.
+        /// Null when no tool was supplied, and again once the supplied tool has been saved;
+        /// PageAndChildrenLoadedAsync picks its path by it.
         /// </summary>
-        private readonly BranolioTool tool;
+        private BranolioTool tool;
 
         public MyProfileController(ICloningApplication application, IProfilePage<TK, TNK> page, BranolioTool tool) : base(application, page, ProfilePageKind.Basic)
         {
@@ -40,31 +42,52 @@
 
         public override bool HasPendingChanges => !(User == SavedUser);
 
+        /// <summary>
+        /// Set to true by the constructor, and to false once the page has been opened for the tool.
+        /// Stays true when that opening fails, so the next page load tries it again.
+        /// </summary>
         private bool FirstPass { get; set; }
 
         private User SavedUser { get; }
 
         protected override async Task AfterSaveAsync(bool success)
         {
-            if (success) await SetEditableAsync(false);
+            if (!success) return;
+
+            // The tool is finished, so later page loads show the profile as if none was supplied.
+            tool = null;
+            await SetEditableAsync(false);
         }
 
         protected override Task PageAndChildrenLoadedAsync()
         {
-            // All steps run under one progress indicator, and the page is made read-only before
-            // the reload so the user is not edited while it loads.
+            // All steps run under one progress indicator, whether the page opens or resumes.
             return WithProgressAsync(async () =>
             {
-                await SetEditableAsync(false);
-                await ReloadUserAsync(tool);
-                if (tool != null)
+                if (tool != null && !FirstPass)
                 {
+                    // The tool is not saved yet: a reload would replace what was entered, and
+                    // another NextAsync would move past the current step.
                     await SetEditableAsync(true);
-                    await NextAsync();
                 }
-                else if (DataController.ProfilePageKind == ProfilePageKind.Basic)
-                    await GotoTabAsync(1);
+                else
+                    await OpenProfilePageAsync();
             });
+        }
+
+        private async Task OpenProfilePageAsync()
+        {
+            // Read-only before the reload so the user is not edited while it loads.
+            await SetEditableAsync(false);
+            await ReloadUserAsync(tool);
+            if (tool != null)
+            {
+                await SetEditableAsync(true);
+                await NextAsync();
+                FirstPass = false;
+            }
+            else if (DataController.ProfilePageKind == ProfilePageKind.Basic)
+                await GotoTabAsync(1);
         }
     }
 }
